The rules that decide an API's server path are spread over this class. The members that take an id sit in one list, the members with aliased names sit in a nested conditional, and the two meet in an index comparison. The two server base URLs also repeat the same environment lookup and the same local fallback in full. Please simplify this so each path exception can be read in one place and the fallback address is written once. Every path, both base URLs and the ability to reassign them must stay exactly as they are.

GetApiName answers two questions today and keeps the answers in different places. The first is what the path is called, decided by a chained conditional that tests RANKING_GAME_FINISH_CLEAR, then RANKING_GAME_FINISH_FAILD, and otherwise lower-cases the member name. The second is whether the path ends in "/:id", decided by searching the WITH_ID array and comparing the returned index with zero. To learn the path of a single member I have to read the conditional, find the array elsewhere in the class, scan its two long lines, and then put the two answers together.

The server addresses have a plainer form of the same trouble. API_SERVER and IMG_SERVER each call Environment.GetEnvironmentVariable and each carry the whole fallback literal after the null-coalescing operator. The two literals are identical, and nothing in the code says they are meant to be. Someone who moves the local default to another port can change one and miss the other, and then pages load while images fail, or the other way round.

For the paths I settle on one switch inside GetApiName. The special cases are a small closed set of enum members, which is what a switch expresses well. The two aliased values return their fixed strings, the twelve members that take an id share one return that appends "/:id", and the default returns the lower-cased name. All three kinds of path then stand one under another, and the array, the search and the comparison with zero have no reason to exist.

I could keep the array and only tidy the conditional, or turn the array into a HashSet. Either would still leave the id rule away from the method that applies it, and the set would add a structure for the sake of twelve entries. A dictionary from every member to its path is the other extreme: it would spell out dozens of names that lower-casing already derives, and each new member would need an entry before it worked. The switch lists only the exceptions, so an ordinary new member still needs nothing.

The switch also gives a small check for free. An array accepts the same member twice without complaint, whereas C# rejects a duplicate case label at compile time. That includes the aliases: RANKING_BATTLE_FINISH_SUCCESS has the same integer as RANKING_GAME_FINISH_CLEAR, so a case for each would not compile. One label is enough for both names, because the switch compares values and not spellings.

The aliases are the part to be careful with. ToString on a value with two names may return either of them, which is why the present code fixes those two strings. I compute the lower-cased name before the switch because two of the branches need it, but the aliased cases ignore it and return their own literals. RANKING_BATTLE_FINISH_FAILED therefore gives "ranking_game_finish_faild" under the present lines and under the new ones, with the odd spelling kept, since the server probably routes on it.

Two ordinary inputs show the other branches. For GIFT_CHECK the present conditional falls through to "gift_check", the search finds the member at index 1, and the result is "gift_check/:id". In the switch the same value lands in the shared group and returns the same string. For GIFT_GET_LIST the search returns -1, which is below zero, so the plain "gift_get_list" comes back; in the switch it reaches the default and comes back unchanged. A number cast to the enum with no member behind it also reaches the default and yields its digits, as it does now.

For the addresses I want one private helper, GetServer, that takes the variable name and applies the fallback, and one constant, LOCAL_SERVER, that holds the literal. Both fields keep their names, their type and their initialisers, and they stay ordinary static fields without readonly. That matters because a stub program assigns Api.API_SERVER directly to point at its own server, and WebConnect builds its URL from that field at the time of the request. Properties that read the environment on each access would break that assignment.

The helper keeps the exact meaning of the null-coalescing operator. A variable that is not set gives the fallback; a variable set to some other base URL gives that URL; and where the platform reports an empty value as an empty string, that string is used as it is. Treating empty as unset might be sensible, but it would be a different result and nobody asks for it here. Making the fallback a const also removes any worry about static initialisation order, because a constant is in place before either field initialiser runs.

Some comments have to move with the code. The header says "/:id" is appended for members of WITH_ID, which stops being true once the array is gone, so it should point at the switch and name where the base URLs come from. The note on the aliases in the enum says GetApiName matches those values explicitly; that remains right, but it is the natural spot to say that a further alias needs a case of its own. The Japanese remark that ":id" is replaced by the RequestOption value belongs beside the cases it describes.

I leave ToLower as it stands. It follows the current culture, and a culture with unusual casing rules could turn some member names into something the server does not expect. That is a question of behaviour, separate from where the rules live, and mixing it in would make it harder to see that this work changes no result. The placeholder text "/:id" must also stay exact, because WebConnect replaces ":id" in the returned path with the id of the request.

A test should pin the paths and not the structure. The most useful one walks every enum value and compares GetApiName with a table of expected strings taken from the present behaviour, which covers all twelve id members, both aliased values through either name, and the default. For the addresses, the fallback for both fields can be checked in a process with neither variable set, and a second process with only IMG_SERVER set should show that API_SERVER still gets the fallback. Separate processes are needed because the fields are filled once, when the class is initialised.

@@ -1,8 +1,8 @@
 /*
  * Maps each API value to a numeric request key through GetApiKey, and to a lower-case server path
- * through GetApiName, which appends "/:id" for members of WITH_ID. The server base URLs come from
- * environment variables and fall back to a local default. The remaining helpers report device
- * identity and the OS.
+ * through GetApiName, whose switch holds every path that is not just the lower-case member name.
+ * GetServer reads both server base URLs from environment variables, with LOCAL_SERVER as the
+ * fallback. The remaining helpers report device identity and the OS.
  */
 using System;
 using UnityEngine;
@@ -27,8 +27,8 @@
 		RANKING, RANKING_GAME_FINISH_CLEAR, RANKING_GAME_FINISH_FAILD, MISSION, MISSION_CLEAR, MISSION_REWARD, MISSION_REWARD_ALL,
 		/// <summary>
 		/// These aliases share the integer of the earlier member, so GetApiKey gives the same key
-		/// for both, and ToString may return either name. GetApiName therefore matches these values
-		/// explicitly.
+		/// for both, and ToString may return either name. GetApiName therefore spells out the path
+		/// of these values in cases of their own, and any further alias needs one as well.
 		/// </summary>
 		RANKING_BATTLE_FINISH_SUCCESS = RANKING_GAME_FINISH_CLEAR,
 		RANKING_BATTLE_FINISH_FAILED = RANKING_GAME_FINISH_FAILD,
@@ -40,20 +40,19 @@
 	public const string DEF_APP_VERSION = "1.0.0";
 
 	/// <summary>
+	/// 環境変数がないときの接続先 (末尾は "/")
+	/// </summary>
+	const string LOCAL_SERVER = "http://127.0.0.1:8080/";
+
+	/// <summary>
 	/// APIサーバー (末尾は "/")
 	/// </summary>
-	public static string API_SERVER = Environment.GetEnvironmentVariable("API_SERVER") ?? "http://127.0.0.1:8080/";
+	public static string API_SERVER = GetServer("API_SERVER");
 
 	/// <summary>
 	/// 画像サーバー (末尾は "/")
 	/// </summary>
-	public static string IMG_SERVER = Environment.GetEnvironmentVariable("IMG_SERVER") ?? "http://127.0.0.1:8080/";
-
-	/// <summary>
-	/// パスの ":id" を RequestOption の値に置き換えるAPI
-	/// </summary>
-	static readonly API[] WITH_ID = { API.INFOM_GET_DETAIL, API.GIFT_CHECK, API.SHOP_BUY_ITEM, API.FRIEND_SEARCH, API.FRIEND_DELETE,
-		API.FRIEND_APPLY, API.FRIEND_ACCEPT, API.FRIEND_DISSMISS, API.FRIEND_GIFT_GET, API.FRIEND_GIFT_SEND, API.MISSION_CLEAR, API.MISSION_REWARD };
+	public static string IMG_SERVER = GetServer("IMG_SERVER");
 
 	/// <summary>
 	/// リクエストのキー (APIの数値)
@@ -70,12 +69,35 @@
 	/// </summary>
 	public static string GetApiName(API api)
 	{
-		// 別名を持つ値は名前を決めておく
-		string name = api == API.RANKING_GAME_FINISH_CLEAR ? "ranking_game_finish_clear"
-			: api == API.RANKING_GAME_FINISH_FAILD ? "ranking_game_finish_faild" : api.ToString().ToLower();
-		// Does a linear search of WITH_ID. For example, GIFT_CHECK becomes "gift_check/:id", while
-		// GIFT_GET_LIST stays "gift_get_list".
-		return Array.IndexOf(WITH_ID, api) < 0 ? name : name + "/:id";
+		string name = api.ToString().ToLower();
+		switch (api)
+		{
+			// 別名を持つ値は名前を決めておく
+			case API.RANKING_GAME_FINISH_CLEAR:
+				return "ranking_game_finish_clear";
+			case API.RANKING_GAME_FINISH_FAILD:
+				return "ranking_game_finish_faild";
+
+			// パスの ":id" を RequestOption の値に置き換えるAPI
+			// For example, GIFT_CHECK becomes "gift_check/:id".
+			case API.INFOM_GET_DETAIL:
+			case API.GIFT_CHECK:
+			case API.SHOP_BUY_ITEM:
+			case API.FRIEND_SEARCH:
+			case API.FRIEND_DELETE:
+			case API.FRIEND_APPLY:
+			case API.FRIEND_ACCEPT:
+			case API.FRIEND_DISSMISS:
+			case API.FRIEND_GIFT_GET:
+			case API.FRIEND_GIFT_SEND:
+			case API.MISSION_CLEAR:
+			case API.MISSION_REWARD:
+				return name + "/:id";
+
+			// For example, GIFT_GET_LIST stays "gift_get_list".
+			default:
+				return name;
+		}
 	}
 
 	/// <summary>
@@ -112,4 +134,13 @@
 	{
 		return Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
 	}
+
+	/// <summary>
+	/// 環境変数から接続先を読む。なければ LOCAL_SERVER
+	/// </summary>
+	static string GetServer(string variable)
+	{
+		// Only an unset variable falls back. Any other value is used as it is.
+		return Environment.GetEnvironmentVariable(variable) ?? LOCAL_SERVER;
+	}
 }
